When a row holds many models, the popup can become unusable. If the list does not fit below the row, it is placed above at full height, whether or not there is room. The first models then end up past the top edge, where nobody can see, hover, click or drag them.

Keep such a popup inside the component and let the user reach every model with the mouse, with a visible hint that more models exist in a direction. Hover, click and drag must act on the model shown under the cursor. Lists that already fit should look and behave as they do now.

The layout in Draw makes one decision. It computes bigRectHeight as _dataProvider.Count times the row height, and if ValueRect.Bottom plus that height is below Rectangle.Bottom, the list goes under the row. Otherwise it goes to ValueRect.Top minus bigRectHeight minus 2. Nothing compares that second position with Rectangle.Top, so "above" is only an assumption that the upper side has enough room.

An example shows the cost. Take a component from y 0 to y 500, a row from 300 to 320, a row height of 20 and 30 models. The list is 600 pixels high, and 320 + 600 = 920 is not below 500, so the top becomes 300 - 600 - 2 = -302. Models 0 to 14 lie entirely above y 0, and model 15 starts at -2. Half of the list is out of reach, and no mouse action brings it back.

Moving the list down to the top edge is not enough, because 600 pixels do not fit in 500, and the list would also cover the row it belongs to. Shrinking the rows would make the text unreadable and would break the rule that a popup row is as high as the original row. Several columns would need a different hit test and more width than _drawingArea offers. Showing a window of whole rows and moving the list behind it keeps the present geometry, so I choose that.

For the input I want clicks on two strips, one above and one below the visible rows, each one row high. A mouse wheel would be natural, but I do not know whether the base class passes wheel events to components, and I do not want to rest the feature on a guess. Scrolling while the cursor rests on an edge would need a timer. ProcessMouseClick already receives what I need, so a click on a strip moves the list and returns true.

The side decision gets a third outcome. The test for below stays exactly as it is, and a new test for above checks that the computed top is not smaller than Rectangle.Top. If either holds, the popup has the same position and height as today. Only when both fail do I compare the free space on the two sides, take the larger one and count how many whole rows fit there. Two of those rows become strips.

With the same example, the space below is 500 - 320 - 1 = 179 and the space above is 300 - 2 - 0 = 298. The upper side wins with 14 whole rows, so 12 models are visible. The popup is 280 pixels high and starts at 300 - 280 - 2 = 18. The upper strip covers 18 to 38, the models 38 to 278 and the lower strip 278 to 298, which is all inside the component.

A click moves the list by the visible row count minus one, so one model from the previous page remains as an anchor. In the example the first visible index goes from 0 to 11, and the next click asks for 22 but is clamped to 30 - 12 = 18. At that point models 18 to 29 are shown and the lower strip has no arrow. I apply the clamp in the layout code too, so a provider whose Count shrinks while the popup is open cannot leave an empty window.

For painting, I keep calling _dataProvider.Draw with the full list rectangle, shifted up by the hidden rows, and clip the Graphics to the visible rows. Drawing the models one by one would also be possible, but the provider may do more than loop over its models, and I would risk losing that. The clip is wrapped in Save and Restore so that it does not affect anything painted later. One thing to check is that the provider does not replace the clip itself; probably it does not. When the list fits, no clip is set, and the call gets the same rectangle as now.

Hit testing has to follow the shift. GetHoverModel currently subtracts the top of _calculatedActiveLinksArea and divides by the row height, which is right only if the first model is drawn at that top. I record the shifted list rectangle during Draw and measure from it instead. At y 45 the present code gives (45 + 302) / 20 = 17. The new code gives (45 - 38) / 20 = 0 before scrolling, and (45 + 182) / 20 = 11 after one click on the lower strip, because the list top is then 38 - 220 = -182. Both match what is painted there.

It matters that this rectangle is written only during Draw. A scroll click changes the first visible row at once, but the screen still shows the old rows until the next paint. If the hit test used the new index immediately, a quick middle click could clear a model other than the one on screen. With the recorded rectangle, the test always agrees with the last painted picture.

A scrolled list also has rows that exist geometrically but are hidden behind the strips or beyond them. When the list is scrollable, GetHoverModel therefore returns null for any y outside the visible rows. This also stops a press on a strip from turning into a drag, since the drag code asks for the model at the press point. I limit the check to the scrollable case on purpose. Today a cursor less than one row above the list still selects the first model, because integer division truncates toward zero, and short lists should keep that.

The hover state needs care as well. After a scroll the hovered model may no longer be visible, yet ProcessMouseClick trusts IsHover for its right and middle buttons. So a scroll drops the hover, and the next move over a model sets it again. ProcessMouseMove already has the two statements that reset the old hover model, and I move them into a small helper that both places use. The helper also clears _hoverModel, which changes nothing in ProcessMouseMove, because the new model is assigned straight afterwards.

_calculatedActiveLinksArea continues to mean the whole popup inset by 2 pixels, now including the strips. The test in ProcessMouseClick that closes the popup on an outside click therefore accepts a strip click without any change. If the larger side has room for fewer than three rows, two strips and one model do not fit, and I keep the present placement above. The arrows need a colour, and the only theme colour used here is SecondaryBackColor, so I pick white or black by its brightness. SmartColumnRenderer and TradedVolumeColumnRenderer both take a StringModelsPopup as a parameter, and no public signature changes for them.

Tests should pin the numbers above: popup top 18 with 12 visible models for the 30-model case, first visible indexes 0, 11 and 18 over two clicks, and a third click that leaves 18 in place. They should also check that a click on a strip returns true and keeps the popup open, and that a list of 5 models under the same row still starts at 321. A repaint after a strip click is probably triggered by the handled result, as it must be for hover changes, but that is worth confirming in the running platform.

@@ -3,7 +3,9 @@
  * above that row, and lets the user hover, hide, clear or drag those models. Show stores the
  * provider, the owning renderer and the row rectangle, and subscribes Close to the provider's
  * state changes. Draw lays out the list and records the active area that the mouse handlers and
- * GetHoverModel test against, so hit tests follow the last drawn layout. A press recorded on mouse
+ * GetHoverModel test against, so hit tests follow the last drawn layout. A list that fits on neither
+ * side of the row shows only some of its rows, between two strips that scroll it when clicked. A
+ * press recorded on mouse
  * down becomes a drag once the cursor moves more than 20 pixels. Moving the dragged model into the
  * renderer's rectangle hands it over through ProcessDrag.
  */
@@ -32,11 +34,29 @@
         private CellModelsProvider _dataProvider;
         private CellModel _hoverModel;
         /// <summary>
-        /// The drawn list area, inset 2 pixels on each side. It is recomputed on every non-drag
-        /// Draw and stays empty until the first one, so a click before that counts as outside.
+        /// The drawn popup area with its scroll strips, inset 2 pixels on the left and right. It is
+        /// recomputed on every non-drag Draw and stays empty until the first one, so a click before
+        /// that counts as outside.
         /// </summary>
         private Rectangle _calculatedActiveLinksArea;
+        /// <summary>
+        /// The part of the popup that shows models. It equals the active area when the whole list
+        /// fits.
+        /// </summary>
+        private Rectangle _rowsArea;
+        /// <summary>
+        /// The area of the complete list as last drawn, including the rows scrolled out of view.
+        /// </summary>
+        private Rectangle _listArea;
+        // Both strips have zero height when the whole list fits.
+        private Rectangle _scrollUpArea;
+        private Rectangle _scrollDownArea;
+        private bool _isScrollable;
+        private int _firstVisibleRow;
+        private int _visibleRowCount;
         private SolidBrush _bgBrush;
+        private SolidBrush _arrowBrush;
+        private SolidBrush _arrowHoverBrush;
         /// <summary>
         /// The point of the last mouse down, or Point.Empty when no press is active; a press
         /// exactly at (0,0) cannot be told apart from no press.
@@ -71,6 +91,8 @@
             // same handler.
             _dataProvider.OnStateChanged += Close;
             // reset variables
+            _firstVisibleRow = 0;
+            _currentPoint = Point.Empty;
             _mdPoint = Point.Empty;
             _dragModel = null;
             Visible = true;
@@ -119,205 +141,330 @@
                 return;
             }
 
-            var bigRectHeight = _dataProvider.Count * _drawingArea.Height;
-            int bigRectVerticalPosition;
+            var bigRect = UpdateLayout();
+
+            // The brushes are created in OnThemeChanged, which must have run before the first
+            // visible Draw.
+            gr.FillRectangle(_bgBrush, bigRect);
+
+            // The provider draws its models in rows of the original row height inside the list
+            // area; this is the geometry GetHoverModel reverses.
+            if (!_isScrollable)
+            {
+                _dataProvider.Draw(gr, _listArea, _drawingArea.Height, source, font);
+                return;
+            }
+
+            // The list area is taller than the popup, so rows scrolled out of view are clipped.
+            var state = gr.Save();
+            gr.IntersectClip(_rowsArea);
+            _dataProvider.Draw(gr, _listArea, _drawingArea.Height, source, font);
+            gr.Restore(state);
+
+            if (_firstVisibleRow > 0)
+            {
+                DrawScrollArrow(gr, _scrollUpArea, -1);
+            }
+            if (_firstVisibleRow + _visibleRowCount < _dataProvider.Count)
+            {
+                DrawScrollArrow(gr, _scrollDownArea, 1);
+            }
+        }
+
+        public override void OnThemeChanged()
+        {
+            base.OnThemeChanged();
+            var backColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
+            _bgBrush = new SolidBrush(backColor);
+
+            // The arrows contrast with the popup background and are half transparent until hovered.
+            var arrowColor = backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            _arrowBrush = new SolidBrush(Color.FromArgb(128, arrowColor));
+            _arrowHoverBrush = new SolidBrush(arrowColor);
+        }
+
+        public override bool ProcessMouseMove(ScalperMouseNativeEventArgs e)
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+
+            _currentPoint = e.Location;
+            // check if can initiate component move
+            if (_dragModel == null && !_mdPoint.IsEmpty && GetDistance(_mdPoint, e.Location) > 20)
+            {
+                var model = GetHoverModel(_mdPoint);
+                if (model != null && model.AllowDrag)
+                {
+                    _dragModel = model;
+                    _dragModel.IsHover = false;
+                }
+            }
+
+            // update component moved to another place
+            if (_dragModel != null)
+            {
+                // if inside drawing area - update model then close
+                if (_renderer.Rectangle.Contains(e.Location))
+                {
+                    _renderer.ProcessDrag(_dragModel);
+                    this.Close();
+                    return true;
+                }
+            }
+
+            if (_dragModel == null)
+            {
+                var newModel = GetHoverModel(e.Location);
+
+                // Hover switches only onto a different model; where there is no model, the
+                // previous hover model stays active.
+                if (newModel != null && _hoverModel != newModel)
+                {
+                    ClearHover();
+
+                    // assign new hover model
+                    _hoverModel = newModel;
+                    newModel.IsHover = true;
+                }
+            }
+
+
+            _hoverModel?.ProcessHover(e.Location);
+
+            // While visible, every move is reported as handled.
+            return true;
+        }
+
+        public override bool ProcessMouseClick(ScalperMouseNativeEventArgs e)
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+
+            // click outside the popup closes it
+            if (!_calculatedActiveLinksArea.Contains(e.Location))
+            {
+                this.Close();
+                return true;
+            }
+
+            // A click on a strip scrolls the list and never reaches a model, even when the list is
+            // already at that end.
+            if (_scrollUpArea.Contains(e.Location))
+            {
+                ScrollRows(-1);
+                return true;
+            }
+            if (_scrollDownArea.Contains(e.Location))
+            {
+                ScrollRows(1);
+                return true;
+            }
+
+            var hoverModel = GetHoverModel(e.Location);
+            if (hoverModel != null && hoverModel.IsHover)
+            {
+                // Right click hides and middle click clears and hides; both need the model under
+                // the cursor to already be the hover model.
+                if (e.Button == NativeMouseButtons.Right)
+                {
+                    // hide 
+                    hoverModel.Hide();
+                    return true;
+                }
+                if (e.Button == NativeMouseButtons.Middle)
+                {
+                    // clean and hide
+                    hoverModel.ClearAndHide();
+                    return true;
+                }
+                var locationWithinViewRect = e.Location;
+                // Other buttons are consumed only when the model reports a link rectangle at the
+                // cursor; otherwise false lets the click go on.
+                var activeLinkArea = hoverModel.GetRectFromPoint(locationWithinViewRect, _calculatedActiveLinksArea.Width);
+
+                if (activeLinkArea != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public override bool ProcessMouseDown(ScalperMouseNativeEventArgs e)
+        {
+            if (Visible)
+            {
+                // A press outside the list closes the popup but returns false, so the press still
+                // reaches other handlers. The press point is recorded in every case, even while
+                // hidden.
+                if (!_calculatedActiveLinksArea.Contains(e.Location))
+                {
+                    this.Close();
+                    return false;
+                }
+            }
+            _mdPoint = e.Location;
+            return false;
+        }
+
+        public override bool ProcessMouseUp(ScalperMouseNativeEventArgs e)
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+
+            _mdPoint = Point.Empty;
+
+            // Releasing during a drag that never reached the renderer ends the drag and closes the
+            // popup.
+            if (_dragModel != null)
+            {
+                _dragModel = null;
+                this.Close();
+            }
+
+            return true;
+        }
+
+        public override bool ProcessMouseLeave(EventArgs e)
+        {
+            if (Visible)
+            {
+                this.Close();
+                return true;
+            }
+            return false;
+        }
+
+        private void ClearHover()
+        {
+            if (_hoverModel == null)
+            {
+                return;
+            }
+
+            _hoverModel.ProcessHover(Point.Empty);
+            _hoverModel.IsHover = false;
+            _hoverModel = null;
+        }
+
+        /// <summary>
+        /// Scrolls by one page, up for direction -1 and down for 1. One row of the previous page
+        /// stays in view. The hit test areas follow on the next Draw.
+        /// </summary>
+        private void ScrollRows(int direction)
+        {
+            var step = Math.Max(1, _visibleRowCount - 1);
+            var firstRow = ClampFirstRow(_firstVisibleRow + direction * step);
+            if (firstRow == _firstVisibleRow)
+            {
+                return;
+            }
+
+            // the hovered model may leave the visible rows
+            ClearHover();
+            _firstVisibleRow = firstRow;
+        }
+
+        private int ClampFirstRow(int firstRow)
+        {
+            return Math.Max(0, Math.Min(firstRow, _dataProvider.Count - _visibleRowCount));
+        }
+
+        private CellModel GetHoverModel(Point loc)
+        {
+            // Rows behind or beyond the scroll strips are not on screen and cannot be picked.
+            if (_isScrollable && (loc.Y < _rowsArea.Top || loc.Y >= _rowsArea.Bottom))
+            {
+                return null;
+            }
+
+            // Picks a model by vertical row only; X is not checked. For example, with list top 100
+            // and row height 20, y 145 gives 45 / 20 = 2, the third model. Integer division
+            // truncates toward zero, so up to 19 pixels above a list that is not scrollable still
+            // gives index 0. _drawingArea.Height must not be zero.
+            var modelIndex = (loc.Y - _listArea.Top) / _drawingArea.Height;
+
+            if (modelIndex < _dataProvider.Count && modelIndex >= 0)
+            {
+                return _dataProvider.Get(modelIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes all popup areas and returns the background rectangle.
+        /// </summary>
+        private Rectangle UpdateLayout()
+        {
+            var rowHeight = _drawingArea.Height;
+            var listHeight = _dataProvider.Count * rowHeight;
+            var valueRect = _dataProvider.ValueRect;
+
             // List height is one row height per model. For example, with row height 20 and 5
             // models the height is 100. With ValueRect.Bottom at 300 and this component's bottom
             // at 380, 400 is not below 380, so the list starts above the row at ValueRect.Top -
             // 102.
-            if (_dataProvider.ValueRect.Bottom + bigRectHeight < Rectangle.Bottom)
-            {
-                bigRectVerticalPosition = _dataProvider.ValueRect.Bottom + 1;
-            }
-            else
-            {
-                bigRectVerticalPosition = _dataProvider.ValueRect.Top - bigRectHeight - 2;
-            }
-
-            var bigRect = new Rectangle(_drawingArea.Left, bigRectVerticalPosition, _drawingArea.Width, bigRectHeight);
-
-            // _bgBrush is created in OnThemeChanged, which must have run before the first visible
-            // Draw.
-            gr.FillRectangle(_bgBrush, bigRect);
-
-            _calculatedActiveLinksArea = new Rectangle(bigRect.X + 2, bigRect.Y, bigRect.Width - 4, bigRect.Height);
-
-            // The provider draws its models in rows of the original row height inside the inset
-            // area; this is the geometry GetHoverModel reverses.
-            _dataProvider.Draw(gr, _calculatedActiveLinksArea, _drawingArea.Height, source, font);
-        }
-
-        public override void OnThemeChanged()
-        {
-            base.OnThemeChanged();
-            _bgBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryBackColor);
-        }
-
-        public override bool ProcessMouseMove(ScalperMouseNativeEventArgs e)
-        {
-            if (!Visible)
-            {
-                return false;
-            }
-
-            _currentPoint = e.Location;
-            // check if can initiate component move
-            if (_dragModel == null && !_mdPoint.IsEmpty && GetDistance(_mdPoint, e.Location) > 20)
-            {
-                var model = GetHoverModel(_mdPoint);
-                if (model != null && model.AllowDrag)
-                {
-                    _dragModel = model;
-                    _dragModel.IsHover = false;
-                }
-            }
-
-            // update component moved to another place
-            if (_dragModel != null)
-            {
-                // if inside drawing area - update model then close
-                if (_renderer.Rectangle.Contains(e.Location))
-                {
-                    _renderer.ProcessDrag(_dragModel);
-                    this.Close();
-                    return true;
-                }
-            }
-
-            if (_dragModel == null)
-            {
-                var newModel = GetHoverModel(e.Location);
-
-                // Hover switches only onto a different model; where there is no model, the
-                // previous hover model stays active.
-                if (newModel != null && _hoverModel != newModel)
-                {
-                    // remove hover state
-                    if (_hoverModel != null)
-                    {
-                        _hoverModel.ProcessHover(Point.Empty);
-                        _hoverModel.IsHover = false;
-                    }
-
-                    // assign new hover model
-                    _hoverModel = newModel;
-                    newModel.IsHover = true;
-                }
-            }
-
-
-            _hoverModel?.ProcessHover(e.Location);
-
-            // While visible, every move is reported as handled.
-            return true;
-        }
-
-        public override bool ProcessMouseClick(ScalperMouseNativeEventArgs e)
-        {
-            if (!Visible)
-            {
-                return false;
-            }
-
-            // click outside the popup closes it
-            if (!_calculatedActiveLinksArea.Contains(e.Location))
-            {
-                this.Close();
-                return true;
-            }
-
-            var hoverModel = GetHoverModel(e.Location);
-            if (hoverModel != null && hoverModel.IsHover)
-            {
-                // Right click hides and middle click clears and hides; both need the model under
-                // the cursor to already be the hover model.
-                if (e.Button == NativeMouseButtons.Right)
-                {
-                    // hide 
-                    hoverModel.Hide();
-                    return true;
-                }
-                if (e.Button == NativeMouseButtons.Middle)
-                {
-                    // clean and hide
-                    hoverModel.ClearAndHide();
-                    return true;
-                }
-                var locationWithinViewRect = e.Location;
-                // Other buttons are consumed only when the model reports a link rectangle at the
-                // cursor; otherwise false lets the click go on.
-                var activeLinkArea = hoverModel.GetRectFromPoint(locationWithinViewRect, _calculatedActiveLinksArea.Width);
-
-                if (activeLinkArea != null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public override bool ProcessMouseDown(ScalperMouseNativeEventArgs e)
-        {
-            if (Visible)
-            {
-                // A press outside the list closes the popup but returns false, so the press still
-                // reaches other handlers. The press point is recorded in every case, even while
-                // hidden.
-                if (!_calculatedActiveLinksArea.Contains(e.Location))
-                {
-                    this.Close();
-                    return false;
-                }
-            }
-            _mdPoint = e.Location;
-            return false;
-        }
-
-        public override bool ProcessMouseUp(ScalperMouseNativeEventArgs e)
-        {
-            if (!Visible)
-            {
-                return false;
-            }
-
-            _mdPoint = Point.Empty;
-
-            // Releasing during a drag that never reached the renderer ends the drag and closes the
-            // popup.
-            if (_dragModel != null)
-            {
-                _dragModel = null;
-                this.Close();
-            }
-
-            return true;
-        }
-
-        public override bool ProcessMouseLeave(EventArgs e)
-        {
-            if (Visible)
-            {
-                this.Close();
-                return true;
-            }
-            return false;
-        }
-
-        private CellModel GetHoverModel(Point loc)
-        {
-            // Picks a model by vertical row only; X is not checked. For example, with area top 100
-            // and row height 20, y 145 gives 45 / 20 = 2, the third model. Integer division
-            // truncates toward zero, so up to 19 pixels above the top still gives index 0.
-            // _drawingArea.Height must not be zero.
-            var locationWithinViewRect = new Point(loc.X - _calculatedActiveLinksArea.Left, loc.Y - _calculatedActiveLinksArea.Top);
-            var modelIndex = locationWithinViewRect.Y / _drawingArea.Height;
-
-            if (modelIndex < _dataProvider.Count && modelIndex >= 0)
-            {
-                return _dataProvider.Get(modelIndex);
-            }
-
-            return null;
+            var placeBelow = valueRect.Bottom + listHeight < Rectangle.Bottom;
+            var fitsAbove = valueRect.Top - listHeight - 2 >= Rectangle.Top;
+            var popupHeight = listHeight;
+            _isScrollable = false;
+            _visibleRowCount = _dataProvider.Count;
+
+            if (!placeBelow && !fitsAbove)
+            {
+                var spaceBelow = Rectangle.Bottom - valueRect.Bottom - 1;
+                var spaceAbove = valueRect.Top - 2 - Rectangle.Top;
+                var rowsInSpace = Math.Max(spaceBelow, spaceAbove) / rowHeight;
+
+                // Two strips and one model are the least that makes sense; with less room the
+                // whole list stays above the row.
+                if (rowsInSpace >= 3)
+                {
+                    _isScrollable = true;
+                    _visibleRowCount = rowsInSpace - 2;
+                    popupHeight = rowsInSpace * rowHeight;
+                    placeBelow = spaceBelow > spaceAbove;
+                }
+            }
+
+            var popupTop = placeBelow ? valueRect.Bottom + 1 : valueRect.Top - popupHeight - 2;
+            var left = _drawingArea.Left + 2;
+            var width = _drawingArea.Width - 4;
+            var stripHeight = _isScrollable ? rowHeight : 0;
+
+            _calculatedActiveLinksArea = new Rectangle(left, popupTop, width, popupHeight);
+            _scrollUpArea = new Rectangle(left, popupTop, width, stripHeight);
+            _rowsArea = new Rectangle(left, popupTop + stripHeight, width, popupHeight - 2 * stripHeight);
+            _scrollDownArea = new Rectangle(left, _rowsArea.Bottom, width, stripHeight);
+
+            // the number of models can shrink while the popup is open
+            _firstVisibleRow = ClampFirstRow(_firstVisibleRow);
+            _listArea = new Rectangle(left, _rowsArea.Top - _firstVisibleRow * rowHeight, width, listHeight);
+
+            return new Rectangle(_drawingArea.Left, popupTop, _drawingArea.Width, popupHeight);
+        }
+
+        private void DrawScrollArrow(Graphics gr, Rectangle area, int direction)
+        {
+            var halfWidth = Math.Max(2, area.Height / 4);
+            var halfHeight = direction * (halfWidth / 2);
+            var centerX = area.Left + area.Width / 2;
+            var centerY = area.Top + area.Height / 2;
+
+            var points = new[]
+            {
+                new Point(centerX - halfWidth, centerY - halfHeight),
+                new Point(centerX + halfWidth, centerY - halfHeight),
+                new Point(centerX, centerY + halfHeight)
+            };
+            gr.FillPolygon(area.Contains(_currentPoint) ? _arrowHoverBrush : _arrowBrush, points);
         }
 
         private static int GetDistance(Point p0, Point p1)
